The color picker always draws its tab strip and tabs in the system window color and its frame in the dark control color. Code that hosts the picker cannot change this dependably, because colors it puts on the tab control before the picker appears are overwritten when the tab control loads. Let hosting code choose the strip color and the frame color on the picker itself, at any time, before or after it is shown. An empty color should bring back the present look, and a picker whose colors nobody sets must look as it does today.

The picker settles its look in the handler for the tab control's Load event. That handler assigns SystemColors.Window to the strip's BackColor and to TabColor, then SystemColors.ControlDarkDark to LightBorder and DarkBorder. All four values are literals, so nothing the picker's owner knows about its own appearance can reach them. A picker hosted in a surface with a different color scheme still gets a window-colored strip and a dark frame.

The tab control is an internal field, and the popup window that owns a picker already uses tabControl1 to switch pages. So it looks as if an owner could simply set TabColor there. That works only by luck of timing. Suppose the owner sets TabColor to Color.Beige straight after construction: the Load handler later assigns SystemColors.Window over it, and the beige is gone without any sign. Set after Load, the same assignment survives. An owner should not have to know when that event fires in order to choose a color.

I want the choice to live on the picker as two colors, because the handler really makes two decisions. The strip background and the tabs share one color, and both borders share another so that the frame reads as a single line. Offering four separate colors would let an owner split the frame into two tones, which the existing comment says the code is meant to avoid. StripColor and FrameColor keep those pairs together, and internal access matches the rest of the class.

The alternative the code suggests is to assign the colors in the constructor and drop them from the Load handler. The constructor comment says plainly that padding and color changes are deferred to Load. The tab control probably sets some of its own colors while it loads, and moving the assignments earlier could let it undo them. I would have to check that in the tab control itself, and this feature does not need it. Keeping the deferral is the safer course: a color given early is remembered and applied at the same moment as today.

That leaves colors given late. Once Load has run, a setter that only stored its value would do nothing visible, since the handler is not expected to run a second time. So the picker has to know whether the tab control has loaded. A boolean set in the handler is enough: before it is set, the method that pushes colors returns at once; afterwards it assigns all four values. The handler and both setters go through that one method, so the pairing of colors is written in a single place.

The padding must stay out of that shared method. The handler lowers DockPadding.Top by 3 from its current value, which is a relative change. If a color change went through the whole handler, each one would take another 3 from the top, and two changes after Load would lose 6 more than intended. Only the color assignments move into the shared method, while the padding lines stay in the handler as they are.

For the default I store Color.Empty and let each getter translate it, to SystemColors.Window for the strip and SystemColors.ControlDarkDark for the frame. Owners then have a natural way to undo a choice, and reading a property always gives the color in use or about to be used. It also keeps the default a system color instead of a fixed copy of its current value. With nothing set, the four assignments at Load receive exactly the values they receive now.

Take a picker whose StripColor is set to Color.Beige before it is shown. Under the present lines the nearest equivalent, assigning TabColor, ends as SystemColors.Window after Load. Under the new lines the flag is still false when the setter runs, so the value waits, and Load then assigns beige to both the strip and the tabs. If the owner later sets FrameColor to Color.Navy, the flag is true and both borders turn navy at once, with the strip still beige. Setting StripColor to Color.Empty after that puts the strip back to SystemColors.Window.

After assigning colors I also invalidate the tab control together with its children. Its color setters probably repaint already, but I would rather not let a late change depend on that, and one extra invalidation during Load costs next to nothing. One limit remains: the strip's BackColor probably rejects a partly transparent color, as ordinary controls do, and for an early value that would surface at Load instead of in the setter. I leave that to the control's own rule.

A test should pin down four things. An untouched picker ends Load with the present four colors. Colors set before Load survive it. Colors set after Load arrive immediately and leave DockPadding.Top alone. An empty color restores the default for its own pair only. The comments that describe when the colors are applied, and the one tying the borders to a fixed color, need to be brought into line as well.

@@ -3,7 +3,8 @@
  * selector added in the constructor, while the web and system pages hold color list boxes set up
  * by the designer code. The constructor must call InitializeComponent first, because that call
  * creates the tab control and the custom page that the later lines use. Once the tab control's
- * Load event fires, its padding and colors are adjusted again.
+ * Load event fires, its padding and colors are adjusted again; the colors come from the
+ * StripColor and FrameColor properties.
  */
 namespace ZenlaRen.UIControls
 {
@@ -55,6 +56,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Set once the tab control has loaded and its colors can be changed directly.
+		/// </summary>
+		private bool m_bTabsLoaded = false;
+		/// <summary>
+		/// Chosen strip and frame colors; an empty color stands for the default one.
+		/// </summary>
+		private Color m_StripColor = Color.Empty;
+		private Color m_FrameColor = Color.Empty;
 		#endregion
 
 		#region Constructor
@@ -71,9 +81,42 @@
 			m_Selector.Dock = DockStyle.Fill;
 			m_CustomPage.Controls.Add(m_Selector);
 			// Padding and color changes are deferred to the tab control's Load event rather than
-			// made here.
+			// made here; StripColor and FrameColor values set before that event wait for it too.
 			tabControl1.Load += new EventHandler(tabControl1_Load);
 			tabControl1.m_TabStrip.m_Strip.Selectable = false;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the color of the tab strip and its tabs. An empty color restores the default.
+		/// </summary>
+		internal Color StripColor
+		{
+			get
+			{
+				return m_StripColor.IsEmpty ? SystemColors.Window : m_StripColor;
+			}
+			set
+			{
+				m_StripColor = value;
+				UpdateTabColors();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the color of the frame around the pages. An empty color restores the default.
+		/// </summary>
+		internal Color FrameColor
+		{
+			get
+			{
+				return m_FrameColor.IsEmpty ? SystemColors.ControlDarkDark : m_FrameColor;
+			}
+			set
+			{
+				m_FrameColor = value;
+				UpdateTabColors();
+			}
 		}
 		#endregion
 
@@ -104,12 +147,20 @@
 			// Left, Right and Bottom are set to a fixed 1 pixel, but Top is lowered by 3 from its
 			// current value.
 			tabControl1.DockPadding.Top -= 3;
-			tabControl1.m_TabStrip.BackColor = SystemColors.Window;
-			tabControl1.TabColor = SystemColors.Window;
-			// Both border colors become ControlDarkDark, as in InitializeComponent, so the frame
-			// is drawn in one color.
-			tabControl1.LightBorder = SystemColors.ControlDarkDark;
-			tabControl1.DarkBorder = SystemColors.ControlDarkDark;
+			m_bTabsLoaded = true;
+			UpdateTabColors();
+		}
+		private void UpdateTabColors()
+		{
+			// Until the tab control has loaded the colors are only remembered.
+			if( !m_bTabsLoaded )
+				return;
+			tabControl1.m_TabStrip.BackColor = StripColor;
+			tabControl1.TabColor = StripColor;
+			// Both borders get the same value, so the frame is drawn in one color.
+			tabControl1.LightBorder = FrameColor;
+			tabControl1.DarkBorder = FrameColor;
+			tabControl1.Invalidate(true);
 		}
 
 		#region Designer generated code
